The CupData tests leave several World Cup rules unchecked. A drawn group match never occurs in them, so nobody checks that a draw is worth one point or that goal difference splits teams level on points. Nothing checks that the round of 16 follows a corrected group result when results are computed again. Penalties are only tested where team B wins them. The way quarter-final winners reach the semi-finals is not tested at all. ClearSim is only checked on the round of 16. These rules should be pinned down before anyone touches CupData again.

Today the suite builds every group scenario from the groupA helper, whose six pairs have a winner in every match. The helper derives matchDone from the goals, with 0 for a draw, yet no test ever produces a 0. The file's own header says 0 means a draw. A draw that scores wrongly, or one treated like an unplayed match, would pass every current test unnoticed. The first gap, then, is a group with draws in which the order depends on both the draw points and goal difference.

Writing such a group needs to know which teams meet in matches 0 to 5, and the file never says. I can recover it from the existing asserts. Suppose the fixtures run Russia against Saudi Arabia, Egypt against Uruguay, Russia against Egypt, Uruguay against Saudi Arabia, Uruguay against Russia, and Saudi Arabia against Egypt. Then the pairs { 3, 0 }, { 0, 1 }, { 1, 3 }, { 1, 0 }, { 1, 0 }, { 3, 2 } give exactly what the comment above groupA claims. Uruguay wins all three. Russia scores 4 and concedes 4. Egypt scores 5 and concedes 5. Saudi Arabia scores 3 and concedes 6. No other detail of the asserts points elsewhere. I will write this order into the header comment, next to the other facts taken from the asserts, so the new group tests can be read without redoing the arithmetic.

For the draw case I choose the results 1 to 1, 0 to 0, 2 to 0, 1 to 1, 0 to 0 and 1 to 0 for matches 0 to 5. Russia draws Saudi Arabia, beats Egypt and draws Uruguay, for 5 points with 3 scored and 1 conceded. Saudi Arabia draws Russia, draws Uruguay and beats Egypt, for 5 points with 3 scored and 2 conceded. Uruguay draws all three for 3 points, and Egypt's only point comes from the goalless draw with Uruguay. The expected order is Russia, Saudi Arabia, Uruguay, Egypt, with 5, 5, 3 and 1 points. Under the existing test the same call gives Uruguay, Egypt, Russia, Saudi Arabia with 9 and 3 at the ends. The new case moves a different team to the top. Both goals scored and wins are level between Russia and Saudi Arabia, so only goal difference can separate them. I assert the four points one by one with Assert.Equal, as the existing test does. An int array compared against the points field could fail to compile if points is not an int.

The second gap is recomputation. groupFillsTheRoundOf16OnlyWhenAllSixMatchesAreIn calls ComputeResults twice, but the slot is empty the first time, so it never shows an already filled slot being updated. A user who corrects a result expects the bracket to follow. I start from the full groupA, confirm that Egypt sits in match 52 as team B, then turn match 2 into a 3 to 1 Russia win. Russia then has two wins for 6 points. Egypt loses all three and Saudi Arabia keeps 3. After ComputeResults, match 52 team B must be Russia, and Uruguay must still be team A of match 48. If ComputeResults only fills empty slots, this case fails, and a stale bracket is exactly the bug worth catching.

The knockout test has a gap on penalties. Match 49 is a simulated 1 to 1 in which penalties of 4 to 5 send team B through. A branch that always picks team B on a simulated draw would pass. I widen the teams array to eight and the setup loop to four matches, so match 51 gets teams 7 and 8. Match 51 is simulated 0 to 0 with penalties of 5 to 3, which should send 7 through. Given that 48 and 49 feed 56 and 50 goes to 57 as team A, the winner of 51 is team B of 57, and the new assert expects 7 there. The three existing asserts keep their values, and I extend the comments to cover match 51.

I set match 51's goals explicitly to 0 rather than trusting defaults. The match 50 case already leaves goalsB at its default and expects 2 to 0, so defaults are probably zero. Still, a simulated penalty case reads better when the score is written out.

The third gap is the step from quarter-finals to semi-finals. Nothing currently fills 56 to 59 and checks 60 and 61. The pairing the file shows for the round of 16, two adjacent matches feeding one next-round match with the lower id as team A, suggests 56 and 57 feed 60 while 58 and 59 feed 61. The header already names 60 and 61 as the semi-finals, and the third-place test shows 60 and 61 feeding 62 in that same A-then-B order. This mapping is still an inference that the run of the new test has to confirm. I state it in the test's comment so that a failure points straight at the assumption.

That quarter-final test also mixes the ways of deciding a match. Match 56 is won by A through matchDone 1 and 57 by B through matchDone 2. Match 58 is a simulated 0 to 2, so team B goes on. Match 59 is a simulated 1 to 1 with penalties of 4 to 2, a second case where A wins on penalties. With teams 1 to 8 the expected semi-finals are 1 against 4 in match 60 and 6 against 7 in match 61. A mistake in any one of the four paths changes one of those four numbers.

To keep the new setups short I add a small helper that puts two teams into a match id, the same two assignments the existing knockout tests make by hand. I leave the existing tests as they are. Rewriting them through the helper would change nothing they check and would only make the work harder to review.

The last gap is ClearSim, which the current test checks only on match 48, the first knockout id, and only through team A and goalsA. A ClearSim that loops over the round of 16 alone, or that resets one side of a match, would pass. I add a simulated final, match 62 with teams 1 and 4 and 2 goals for A. After ClearSim, both its teams must be Country.NONE and goalsA 0. I also assert that match 48 loses team B as well as team A, which the comment already promises but no assert checks. The sentence in that comment grows to cover the final.

I leave out anything the file gives no footing for. That includes the round-of-16 slots of other groups, the meaning of ComputeGroup's second argument, what ClearSim does to a knockout match with a real result, and what matchDone becomes after clearing. Guessing any of these would make tests that describe my assumptions rather than CupData. Every existing assert keeps its value. The new tests rely only on members the file already uses, namely matchList and its fields, ComputeGroup, ComputeResults, ClearSim and the Country constants, so no import is needed.

@@ -3,7 +3,10 @@
  * Scene.cup2018, writes matchList entries directly, then calls ComputeGroup, ComputeResults or
  * ClearSim and reads the slots they fill. Going by the asserts, ids 0 to 47 are group matches, 48
  * to 55 the round of 16, 56 onward the quarter-finals, 60 and 61 the semi-finals, 62 the final and
- * 63 the third-place match. matchDone 1 means team A won, 2 team B and 0 a draw.
+ * 63 the third-place match. matchDone 1 means team A won, 2 team B and 0 a draw. Going by the same
+ * asserts, group A plays matches 0 to 5 as Russia against Saudi Arabia, Egypt against Uruguay,
+ * Russia against Egypt, Uruguay against Saudi Arabia, Uruguay against Russia and Saudi Arabia
+ * against Egypt.
  */
 using Xunit;
 
@@ -21,6 +24,12 @@
 		c.matchList [id].goalsA = goalsA;
 		c.matchList [id].goalsB = goalsB;
 		c.matchList [id].matchDone = goalsA > goalsB ? 1 : goalsA < goalsB ? 2 : 0;
+	}
+
+	// Puts teamA and teamB into match id, as the knockout tests do before ComputeResults.
+	static void pair (CupData c, int id, int teamA, int teamB) {
+		c.matchList [id].teamA = teamA;
+		c.matchList [id].teamB = teamB;
 	}
 
 	// Group A: Uruguay wins all; Egypt, Russia and Saudi Arabia have 3 points each, Egypt and
@@ -46,6 +55,26 @@
 	}
 
 	[Fact]
+	public void groupDrawsGiveOnePointAndGoalDifferenceBreaksTheTie () {
+		CupData c = cup ();
+		// Russia and Saudi Arabia both finish on 5 points with 3 goals scored, Russia with a goal
+		// difference of +2 against +1; Uruguay draws all three for 3 points and Egypt has 1.
+		result (c, 0, 1, 1);
+		result (c, 1, 0, 0);
+		result (c, 2, 2, 0);
+		result (c, 3, 1, 1);
+		result (c, 4, 0, 0);
+		result (c, 5, 1, 0);
+		CupGroupPoints p = c.ComputeGroup (0, false);
+		Assert.Equal (new[] { Country.RUSSIA, Country.SAUDI_ARABIA, Country.URUGUAY, Country.EGYPT },
+			new[] { p.team [0].teamId, p.team [1].teamId, p.team [2].teamId, p.team [3].teamId });
+		Assert.Equal (5, p.team [0].points);
+		Assert.Equal (5, p.team [1].points);
+		Assert.Equal (3, p.team [2].points);
+		Assert.Equal (1, p.team [3].points);
+	}
+
+	[Fact]
 	public void groupFillsTheRoundOf16OnlyWhenAllSixMatchesAreIn () {
 		CupData c = cup ();
 		groupA (c, 5);
@@ -62,16 +91,30 @@
 	}
 
 	[Fact]
+	public void recomputingTheGroupFollowsACorrectedResult () {
+		CupData c = cup ();
+		groupA (c, 6);
+		c.ComputeResults ();
+		Assert.Equal (Country.EGYPT, c.matchList [52].teamB);
+		// Russia now beats Egypt 3 to 1 instead of losing 1 to 3, so Russia has 6 points and takes
+		// second place; the filled slot must follow.
+		result (c, 2, 3, 1);
+		c.ComputeResults ();
+		Assert.Equal (Country.URUGUAY, c.matchList [48].teamA);
+		Assert.Equal (Country.RUSSIA, c.matchList [52].teamB);
+	}
+
+	[Fact]
 	public void knockoutWinnersMoveOnByResultOrBySimulationWithPenalties () {
 		CupData c = cup ();
-		int[] teams = { 1, 2, 3, 4, 5, 6 };
-		for (int i = 0; i < 3; i++) {
+		int[] teams = { 1, 2, 3, 4, 5, 6, 7, 8 };
+		for (int i = 0; i < 4; i++) {
 			c.matchList [48 + i].teamA = teams [i * 2];
 			c.matchList [48 + i].teamB = teams [i * 2 + 1];
 		}
 		// Match 48 (1 against 2) is won by B, so 2 goes on; match 49 (3 against 4) is simulated 1
 		// to 1, and penalties of 4 to 5 send 4; match 50 (5 against 6) is simulated 2 to 0, so 5
-		// goes on.
+		// goes on; match 51 (7 against 8) is simulated 0 to 0, and penalties of 5 to 3 send 7.
 		c.matchList [48].matchDone = 2;
 		c.matchList [49].matchSimulate = true;
 		c.matchList [49].goalsA = 1;
@@ -80,11 +123,41 @@
 		c.matchList [49].penaltiesB = 5;
 		c.matchList [50].matchSimulate = true;
 		c.matchList [50].goalsA = 2;
-		c.ComputeResults ();
-		// The winners of 48 and 49 meet in 56, and the winner of 50 is team A of 57.
+		c.matchList [51].matchSimulate = true;
+		c.matchList [51].goalsA = 0;
+		c.matchList [51].goalsB = 0;
+		c.matchList [51].penaltiesA = 5;
+		c.matchList [51].penaltiesB = 3;
+		c.ComputeResults ();
+		// The winners of 48 and 49 meet in 56, and the winners of 50 and 51 meet in 57.
 		Assert.Equal (2, c.matchList [56].teamA);
 		Assert.Equal (4, c.matchList [56].teamB);
 		Assert.Equal (5, c.matchList [57].teamA);
+		Assert.Equal (7, c.matchList [57].teamB);
+	}
+
+	[Fact]
+	public void quarterFinalWinnersMeetInTheSemiFinals () {
+		CupData c = cup ();
+		pair (c, 56, 1, 2);
+		pair (c, 57, 3, 4);
+		pair (c, 58, 5, 6);
+		pair (c, 59, 7, 8);
+		// Match 56 is won by 1 and 57 by 4; match 58 is simulated 0 to 2, so 6 goes on; match 59
+		// is simulated 1 to 1, and penalties of 4 to 2 send 7.
+		c.matchList [56].matchDone = 1;
+		c.matchList [57].matchDone = 2;
+		c.matchList [58].matchSimulate = true;
+		c.matchList [58].goalsB = 2;
+		c.matchList [59].matchSimulate = true;
+		c.matchList [59].goalsA = 1;
+		c.matchList [59].goalsB = 1;
+		c.matchList [59].penaltiesA = 4;
+		c.matchList [59].penaltiesB = 2;
+		c.ComputeResults ();
+		// The winners of 56 and 57 meet in 60, and the winners of 58 and 59 meet in 61.
+		Assert.Equal (new[] { 1, 4 }, new[] { c.matchList [60].teamA, c.matchList [60].teamB });
+		Assert.Equal (new[] { 6, 7 }, new[] { c.matchList [61].teamA, c.matchList [61].teamB });
 	}
 
 	[Fact]
@@ -112,14 +185,21 @@
 		c.matchList [48].teamB = 2;
 		c.matchList [48].matchSimulate = true;
 		c.matchList [48].goalsA = 3;
+		pair (c, 62, 1, 4);
+		c.matchList [62].matchSimulate = true;
+		c.matchList [62].goalsA = 2;
 		c.ClearSim ();
 		// Match 0 has a real result, so it is kept; simulated match 1 loses its goals, and
-		// knockout match 48 loses its teams and goals.
+		// knockout matches 48 and 62, the final, lose their teams and goals.
 		Assert.Equal (5, c.matchList [0].goalsA);
 		Assert.Equal (1, c.matchList [0].matchDone);
 		Assert.False (c.matchList [1].matchSimulate);
 		Assert.Equal (0, c.matchList [1].goalsA);
 		Assert.Equal (Country.NONE, c.matchList [48].teamA);
+		Assert.Equal (Country.NONE, c.matchList [48].teamB);
 		Assert.Equal (0, c.matchList [48].goalsA);
+		Assert.Equal (Country.NONE, c.matchList [62].teamA);
+		Assert.Equal (Country.NONE, c.matchList [62].teamB);
+		Assert.Equal (0, c.matchList [62].goalsA);
 	}
 }
